When a check in the scene helper tests fails, the output says almost nothing useful. A failed on/off check reports only that a boolean was false, without saying which object or which moment in the scenario. A missing preview renderer, material or texture, or a missing fade component, shows up as a runtime binding error on a null reference instead of naming what is absent. Failures should name the object, the component type and the situation being checked, so a broken scene can be diagnosed from the test output alone. None of the checks may become weaker.

The tests in this class drive scenes through a Session and check three kinds of things: the text printed by show, the result of IsActive, and values read through dynamic from components the Session hands back. The show-based checks use Assert.Contains and Assert.Equal on strings. When those fail, xUnit already prints both the expected and the actual text, so their output is usable. The other two kinds are where diagnosis breaks down.

Every visibility check is written as Assert.True(s.IsActive(path)) or Assert.False(s.IsActive(path)). Used without a message, xUnit reports only that it expected True and got False, or the reverse. The scene test has five such checks on UI/Logo/Portrait and UI/Logo/Landscape, and they differ only in screen size and whether Game has been clicked. The Back test has eight, on UI/OpenOptions, UI/Options, UI/Dim, UI/LanguageUnlock and its InputBlock. The object path is in the source line, but a failure report gives no path and no hint of which step of the scenario it belongs to. To tell which Portrait assert fired, you have to count line numbers.

The dynamic reads have the opposite problem: they fail loudly and say the wrong thing. Page casts the result of s.Component to dynamic and chains material.mainTexture.name onto it in one expression. If the preview has no MeshRenderer and Component returns null, or the renderer has no material, or the material has no main texture, the runtime binder throws its generic "cannot perform runtime binding on a null reference". That message does not say which link in the chain was null. The fade test has the same weakness three times, with UISprite on UI/Fade/Black, UILabel on UI/Fade/Message and the ColorWrapper on the same message.

I want one small set of private helpers, so each failure message is written once and the tests stay readable. The first helper, Required, takes the session, a path and a component type name. It fetches the component, asserts it is not null with a message naming both the type and the path, and returns it as dynamic so callers can keep setting alpha and color as they do now. Page and the fade test both go through it. The second and third helpers, Active and Inactive, take the path and a short phrase describing when the check happens. They call Assert.True or Assert.False on IsActive with a sentence such as "UI/Logo/Portrait should be active on a square 1920 by 1920 screen, but it is not."

I considered adding a message argument inline to each Assert.True and Assert.False, since xUnit has those overloads. That would work, but the same sentence pattern would be repeated a dozen times in hand-written variations. A wording change would mean touching every call. The helpers also shorten each line, which matters in tests whose value lies in reading the scenario top to bottom. I also considered wrapping the dynamic chain in a try/catch for the binder exception and rethrowing with context. That would still not say which of the three links was null, and it would swallow real binding errors such as a misspelled member name. Explicit null checks at each step are more precise and do not hide anything else.

For Page, the chain becomes four steps. First the renderer comes through Required. Then the material is read into an object and checked. Then the main texture is read from it and checked. Finally the name is returned. Each check's message names the preview path. The return is still the texture's name, converted from dynamic to string exactly as before. So Assert.Equal("page3 English", Page(s)) gets the same value today, and a wrong page still fails with the same expected/actual report. Only a missing object now fails earlier and with a specific message. I will adjust the comment above it so it says the chain is checked step by step, since "reads … through dynamic" alone would no longer describe the method fully.

One edge case concerns null checks on Unity objects. They are done on values held as object, so they are plain reference comparisons. A Unity object that has been destroyed but not released would probably pass such a check and fail later at the name read, as it does now. I accept that. Going through Unity's overloaded equality via dynamic would add behaviour the tests do not need, and a genuinely missing component, the common case, is caught. Similarly, if Session.Component throws on its own for an unknown path rather than returning null, that exception wins and the new assert never runs. That is no worse than today.

Take the preview with no MeshRenderer as an example. Today Page throws a RuntimeBinderException about a null reference, and the first test fails at its first Assert.Equal with that message. With the helper, the failure reads "Expected a UnityEngine.MeshRenderer on UI/Panels/About/Pages/Preview, but none was found." If the renderer exists but its material has no texture, the old failure is the same binder error. The new one is "The material on UI/Panels/About/Pages/Preview has no main texture."

A second example: in the logo test, suppose the portrait logo wrongly switches off when the screen becomes 1920 by 1920. Today that failure is indistinguishable in the report from the first Portrait check on the 1080 by 1920 screen. Both say Assert.True() Failure. With the helper it reads "UI/Logo/Portrait should be active on a square 1920 by 1920 screen, but it is not." The phrases I pass come from the comments and commands already in each test: "on a 1080 by 1920 screen", "after Game is clicked", "while the options are open", "after Back", "behind the unlock panel" and so on.

The fade test keeps its three writes and its two reads of the black sprite. Each now goes through Required, so a missing UISprite or ColorWrapper is named instead of producing a binder error. I keep fetching the black sprite a second time when copying its colour to the wrapper, rather than reusing the first reference. That way the test still reads the colour from whatever component is there at that moment, as it does now.

In the Back test I also want one sharper check. Its last assertion says the reopened unlock panel starts without the InputBlock that the earlier submit left on. That assertion would pass trivially if clicking UnlockLanguages failed to reopen the panel at all, because a child of an inactive panel probably reports inactive too. So I add a check that UI/LanguageUnlock is active after the reopen, just before the InputBlock check. The same click opened the panel earlier in the test, as the options moving to x 700 and the dim turning on show, so this states what the scenario already assumes. It turns a silent false pass into a named failure.

Nothing is loosened. Every Assert.True and Assert.False becomes an Active or Inactive call on the same path with the same expected state. Every Contains, Matches and Equal stays as written. The file header still describes the three ways of checking accurately, and the class has no callers elsewhere that would notice the new private helpers.

@@ -10,12 +10,38 @@
 /// <summary>The helper components of Landing and the pen's fade (issue 13, part A), as the example places them.</summary>
 public class SceneHelperTests
 {
+	static dynamic Required(Session s, string path, string type)
+	{
+		// Fails with the path and the component type named, rather than letting a missing
+		// component surface later as a runtime binding error on a null reference.
+		object component = s.Component(path, type);
+		Assert.True(component != null, "Expected a " + type + " on " + path + ", but none was found.");
+		return component;
+	}
+
+	static void Active(Session s, string path, string when)
+	{
+		Assert.True(s.IsActive(path), path + " should be active " + when + ", but it is not.");
+	}
+
+	static void Inactive(Session s, string path, string when)
+	{
+		Assert.False(s.IsActive(path), path + " should be inactive " + when + ", but it is active.");
+	}
+
 	static string Page(Session s)
 	{
 		// Reads the preview renderer's material texture name through dynamic, because the type
 		// lives in the game's own load context; the tests expect names of the form page then
-		// language, such as "page3 English".
-		return ((dynamic)s.Component("UI/Panels/About/Pages/Preview", "UnityEngine.MeshRenderer")).material.mainTexture.name;
+		// language, such as "page3 English". Each link of the chain is checked, so a missing
+		// renderer, material or texture is named instead of failing as a null binding.
+		const string preview = "UI/Panels/About/Pages/Preview";
+		dynamic renderer = Required(s, preview, "UnityEngine.MeshRenderer");
+		object material = renderer.material;
+		Assert.True(material != null, "The renderer on " + preview + " has no material.");
+		object texture = ((dynamic)material).mainTexture;
+		Assert.True(texture != null, "The material on " + preview + " has no main texture.");
+		return ((dynamic)texture).name;
 	}
 
 	[Fact]
@@ -55,18 +81,18 @@
 			s.Set("UnityEngine.Screen", "width", 1080);
 			s.Set("UnityEngine.Screen", "height", 1920);
 			s.Run("wait 0.1");
-			Assert.True(s.IsActive("UI/Logo/Portrait"));
-			Assert.False(s.IsActive("UI/Logo/Landscape"));
+			Active(s, "UI/Logo/Portrait", "on a 1080 by 1920 screen");
+			Inactive(s, "UI/Logo/Landscape", "on a 1080 by 1920 screen");
 			Assert.Contains("scale=(607.5, 607.5, 607.5)", s.Show("UI/Backdrop"));
 			// A square screen of 1920 by 1920 still keeps the portrait logo; only after width
 			// returns to 1080 and Game is clicked does the landscape logo show.
 			s.Set("UnityEngine.Screen", "width", 1920);
 			s.Run("wait 0.1");
-			Assert.True(s.IsActive("UI/Logo/Portrait"));
+			Active(s, "UI/Logo/Portrait", "on a square 1920 by 1920 screen");
 			s.Set("UnityEngine.Screen", "width", 1080);
 			s.Run("click UI/Panels/Main/Game", "wait 0.3");
-			Assert.True(s.IsActive("UI/Logo/Landscape"));
-			Assert.False(s.IsActive("UI/Logo/Portrait"));
+			Active(s, "UI/Logo/Landscape", "after Game is clicked");
+			Inactive(s, "UI/Logo/Portrait", "after Game is clicked");
 			Assert.Contains("scale=(1920.0, 1920.0, 1920.0)", s.Show("UI/Backdrop"));
 		}
 	}
@@ -79,23 +105,24 @@
 			// Back with no panel open changes nothing; opening the options then hides the button
 			// that opened them.
 			s.Run("wait 3", "click UI/Back", "click UI/OpenOptions");
-			Assert.False(s.IsActive("UI/OpenOptions"));
+			Inactive(s, "UI/OpenOptions", "while the options are open");
 			s.Run("send UI/Options Scroll 300", "click UI/Back");
-			Assert.False(s.IsActive("UI/Options"));
-			Assert.True(s.IsActive("UI/OpenOptions"));
+			Inactive(s, "UI/Options", "after Back");
+			Active(s, "UI/OpenOptions", "once the options are closed");
 			s.Run("click UI/OpenOptions", "click UI/Options/UnlockLanguages");
 			Assert.Contains("pos=(700.0, 0.0, 0.0)", s.Show("UI/Options"));
-			Assert.True(s.IsActive("UI/Dim"));
+			Active(s, "UI/Dim", "behind the unlock panel");
 			// Back closes only the unlock panel, the one opened last, together with its dim, and
 			// leaves the options open.
 			s.Run("click UI/LanguageUnlock/KeyEntry/Submit", "click UI/Back");
-			Assert.False(s.IsActive("UI/LanguageUnlock"));
-			Assert.False(s.IsActive("UI/Dim"));
-			Assert.True(s.IsActive("UI/Options"));
+			Inactive(s, "UI/LanguageUnlock", "after Back");
+			Inactive(s, "UI/Dim", "once the unlock panel is closed");
+			Active(s, "UI/Options", "when Back closes only the unlock panel");
 			s.Run("click UI/Options/UnlockLanguages");
 			// Opened again, the unlock panel starts without the input block left over from the
-			// submit.
-			Assert.False(s.IsActive("UI/LanguageUnlock/InputBlock"));
+			// submit; the panel itself must be open, or the input block check would pass trivially.
+			Active(s, "UI/LanguageUnlock", "after it is reopened");
+			Inactive(s, "UI/LanguageUnlock/InputBlock", "in a reopened unlock panel");
 		}
 	}
 
@@ -120,15 +147,15 @@
 	{
 		using (Session s = new Session("PenMode"))
 		{
-			((dynamic)s.Component("UI/Fade/Black", "UISprite")).alpha = 0.25f;
-			((dynamic)s.Component("UI/Fade/Message", "UILabel")).alpha = 0.5f;
+			Required(s, "UI/Fade/Black", "UISprite").alpha = 0.25f;
+			Required(s, "UI/Fade/Message", "UILabel").alpha = 0.5f;
 			s.Run("wait 0.1");
 			Assert.Contains("alpha=0.25", s.Show("UI/Fade/Logo"));
 			Assert.Contains("alpha=0.5", s.Show("UI/Fade/Message"));
-			dynamic wrapper = s.Component("UI/Fade/Message", "ColorWrapper");
+			dynamic wrapper = Required(s, "UI/Fade/Message", "ColorWrapper");
 			// The wrapper takes the black's colour; the message then shows exactly that RGBA, with
 			// alpha 0.25, not combined with the 0.5 alpha set on the label earlier.
-			wrapper.color = ((dynamic)s.Component("UI/Fade/Black", "UISprite")).color;
+			wrapper.color = Required(s, "UI/Fade/Black", "UISprite").color;
 			s.Run("wait 0.1");
 			Assert.Contains("color=RGBA(0.000, 0.000, 0.000, 0.250)", s.Show("UI/Fade/Message"));
 		}
